Starting a topic takes two separate writes: the topic row first, then its first post. If the second write fails, the exception reaches the user, but the topic row stays behind with no posts. Such a topic still shows in the forum's topic list and in the author's topic list, counts toward both totals, has no last post, and opens onto an empty page. Creating a topic should be all or nothing. Topics that have no post yet, whether left over or still being created, should not appear in lists or counts.

CreateTopic inserts into forum_topics and gets the new id back from DbManager.Insert. It then calls CreatePost, which inserts the first row into forum_posts. Nothing links the two statements. If the post insert throws, for example on a constraint, an oversized text or a dropped connection, the exception leaves CreateTopic after the topic row is already committed. The caller sees the failure and probably shows an error, but a topic with a title and an author and no posts stays in the database for good.

The read side shows what such a row turns into. TopicColumns left-joins the most recent post, so ToRecentPost gets a null created column and returns a null RecentPost. PostCount comes out as 0. GetTopics and GetUserTopics select the row anyway, because their WHERE clauses only filter on forum and author. The topic count in ThreadColumns and the count in GetUserTopicCount are plain COUNT(*) over forum_topics, so they include it too. The topic list therefore shows an entry nobody can reply to in any meaningful way, and the totals that drive the pager count it. The same empty topic is also visible to every reader during the short gap between the two inserts of a creation that will succeed.

I see two halves to the fix. The first is to stop making new empty topics. The second is to stop showing the ones that already exist or are momentarily half made.

For the first half the obvious tool is a transaction around both inserts. This file only ever calls DbManager.ExecuteList, ExecuteScalar, Insert and ExecuteNonQuery, and I don't want to lean on transaction support I haven't seen used here. A compensating delete does the job with what is already used. If storing the first post throws, I delete the topic row again and rethrow the original exception with a bare throw, so the caller gets exactly the failure it gets today, stack included.

The delete needs care in two ways. First, the post insert may have reached the database even though the call failed, for instance if the connection dropped after the statement ran. A reply from someone else could also land on the new id in the meantime. So the delete only removes the topic while no post refers to it: DELETE ... WHERE id = ? AND NOT EXISTS a post with that topic_id. A topic that did end up with a post stays, and it is simply a normal topic. Second, the delete can fail too. If it did and its exception escaped, it would replace the real reason the topic could not be created. So I catch and drop a failure of the cleanup and let the outer catch rethrow the original. A topic missed by the cleanup is no worse than today, and the read-side filter hides it anyway.

While I am in CreateTopic I also take one DateTime.Now for both rows. Today the topic's created and its first post's created come from two separate clock reads and can differ. They describe the same moment. Sharing the value needs a private insert that takes the time as a parameter. CreatePost keeps its public signature and passes DateTime.Now as before, so replies behave exactly as they do now. The stored column types and values stay DateTime, so nothing already saved has to change.

For the second half, one condition expresses "this topic has a post": EXISTS (SELECT 1 FROM forum_posts p WHERE p.topic_id = t.id). I keep it as a constant beside ThreadColumns. That way the thread's topic count and the user's topic count use literally the same test, and both assume the topic alias t, which the thread's query already uses. In ThreadColumns the first correlated subquery becomes a count of topics in the forum that pass this test. The post-count subquery needs nothing, because an empty topic contributes no posts to it. For GetUserTopicCount I alias forum_topics as t so the constant applies unchanged.

GetTopics and GetUserTopics already join the most recent post as r. A topic has posts exactly when that join found one, so r.id IS NOT NULL is the cheaper and equivalent filter there. I put it in their WHERE clauses rather than in TopicColumns, because TopicColumns also serves GetTopic. It matters that GetTopic keeps finding a topic by id even when it has no posts. The posting page looks the topic up and, when found, calls CreatePost on it, and the edit page updates its title through the same lookup. Someone holding a link to such a topic can still answer it, and the answer makes it a normal, listed topic again.

The filter also removes a quiet paging wrinkle. Both list queries order by r.id DESC. Rows with a null r.id all tie, so their relative order between two page requests was up to the database. With those rows gone, every listed topic has a distinct r.id and the order is total.

The counts and the lists must agree, because the pages build their navigators from them. Topics.aspx sizes its pager with thread.TopicCount and fills it from GetTopics. UserTopics.aspx sizes with GetUserTopicCount and fills from GetUserTopics. After the change, both counts and both lists exclude exactly the topics without posts, so the last page is never short or padded. Posts.aspx pages with topic.PostCount from GetTopic and is untouched.

Take a forum with topic A holding three posts and topic B left empty by an earlier failed creation. Today GetThread reports TopicCount 2 and PostCount 3, and GetTopics returns A and then B, with B carrying PostCount 0 and a null RecentPost. Afterwards GetThread reports TopicCount 1 and PostCount 3, GetTopics returns only A, and GetTopic on B's id still returns B. If B's author replies through that link, B gets a post and reappears with TopicCount 2.

For a creation where the post insert throws: today the exception propagates and a new empty row remains in forum_topics. Afterwards the same exception propagates, the row is deleted, and no count changes. For a successful creation the returned id is the same as before, and the topic and its first post now carry identical created values.

The doc comments need small corrections. The summary on Thread mentions its counts, and the topic count now leaves out topics without posts, so it should say so. The summary on GetTopics should say it lists only topics that have posts. The summary on CreateTopic should state that the topic is taken back when its first post cannot be stored.

A test should pin down four things. First, a topic row inserted without posts is absent from GetTopics, GetUserTopics and both counts, but still returned by GetTopic. Second, one CreatePost on it makes it show up. Third, CreateTopic returns an id whose topic and first post share a creation time. Fourth, when the post insert is made to fail, for instance with a text longer than the column allows if the schema limits it, CreateTopic throws, and the forum's TopicCount afterwards equals its value before the call.

@@ -15,7 +15,8 @@
         public string Description { get; set; }
     }
 
-    /// <summary>A forum of a category, with its counts and its most recent post (null if none).</summary>
+    /// <summary>A forum of a category, with its counts and its most recent post (null if none).
+    /// Topics that have no post yet are not counted.</summary>
     public class Thread
     {
         public int ID { get; set; }
@@ -60,8 +61,12 @@
     /// <summary>The forum's store: categories, forums, topics and posts in the portal's database.</summary>
     public static class ForumDataProvider
     {
+        /// <summary>A topic (alias t) only counts and is listed once its first post is stored.</summary>
+        private const string TopicHasPosts = "EXISTS (SELECT 1 FROM forum_posts p WHERE p.topic_id = t.id)";
+
         private const string ThreadColumns =
-            "SELECT f.id, f.category_id, f.name, f.description, (SELECT COUNT(*) FROM forum_topics t WHERE t.forum_id = f.id), " +
+            "SELECT f.id, f.category_id, f.name, f.description, " +
+            "(SELECT COUNT(*) FROM forum_topics t WHERE t.forum_id = f.id AND " + TopicHasPosts + "), " +
             "(SELECT COUNT(*) FROM forum_posts p JOIN forum_topics t ON t.id = p.topic_id WHERE t.forum_id = f.id), r.created, r.author " +
             "FROM forum_forums f LEFT JOIN forum_posts r ON r.id = " +
             "(SELECT MAX(p.id) FROM forum_posts p JOIN forum_topics t ON t.id = p.topic_id WHERE t.forum_id = f.id) ";
@@ -120,20 +125,23 @@
             return DbManager.ExecuteList(ThreadColumns + "WHERE f.id = ?", ToThread, id).FirstOrDefault();
         }
 
-        /// <summary>A page of the forum's topics, the most recently answered first.</summary>
+        /// <summary>A page of the forum's topics that have posts, the most recently answered first.</summary>
         public static List<Topic> GetTopics(int threadID, int offset, int count)
         {
-            return DbManager.ExecuteList(TopicColumns + "WHERE t.forum_id = ? ORDER BY r.id DESC LIMIT ? OFFSET ?", ToTopic, threadID, count, offset);
-        }
-
+            return DbManager.ExecuteList(TopicColumns + "WHERE t.forum_id = ? AND r.id IS NOT NULL ORDER BY r.id DESC LIMIT ? OFFSET ?",
+                ToTopic, threadID, count, offset);
+        }
+
+        /// <summary>A page of the user's topics that have posts, the most recently answered first.</summary>
         public static List<Topic> GetUserTopics(Guid userID, int offset, int count)
         {
-            return DbManager.ExecuteList(TopicColumns + "WHERE t.author = ? ORDER BY r.id DESC LIMIT ? OFFSET ?", ToTopic, userID, count, offset);
+            return DbManager.ExecuteList(TopicColumns + "WHERE t.author = ? AND r.id IS NOT NULL ORDER BY r.id DESC LIMIT ? OFFSET ?",
+                ToTopic, userID, count, offset);
         }
 
         public static int GetUserTopicCount(Guid userID)
         {
-            return Convert.ToInt32(DbManager.ExecuteScalar("SELECT COUNT(*) FROM forum_topics WHERE author = ?", userID));
+            return Convert.ToInt32(DbManager.ExecuteScalar("SELECT COUNT(*) FROM forum_topics t WHERE t.author = ? AND " + TopicHasPosts, userID));
         }
 
         public static Topic GetTopic(int id)
@@ -163,17 +171,47 @@
             return DbManager.Insert("INSERT INTO forum_forums (category_id, name, description) VALUES (?, ?, ?)", categoryID, name, description);
         }
 
-        /// <summary>Starts a topic with its first post; returns the topic's id.</summary>
+        /// <summary>Starts a topic with its first post; returns the topic's id. Both carry the same creation time.
+        /// If the first post cannot be stored, the topic is taken back and the original exception is rethrown.</summary>
         public static int CreateTopic(int threadID, string title, string text, Guid authorID)
         {
-            var id = DbManager.Insert("INSERT INTO forum_topics (forum_id, title, author, created) VALUES (?, ?, ?, ?)", threadID, title, authorID, DateTime.Now);
-            CreatePost(id, text, authorID);
+            var created = DateTime.Now;
+            var id = DbManager.Insert("INSERT INTO forum_topics (forum_id, title, author, created) VALUES (?, ?, ?, ?)", threadID, title, authorID, created);
+            try
+            {
+                InsertPost(id, text, authorID, created);
+            }
+            catch
+            {
+                RemoveEmptyTopic(id);
+                throw;
+            }
             return id;
         }
 
         public static void CreatePost(int topicID, string text, Guid authorID)
         {
-            DbManager.ExecuteNonQuery("INSERT INTO forum_posts (topic_id, text, author, created) VALUES (?, ?, ?, ?)", topicID, text, authorID, DateTime.Now);
+            InsertPost(topicID, text, authorID, DateTime.Now);
+        }
+
+        private static void InsertPost(int topicID, string text, Guid authorID, DateTime created)
+        {
+            DbManager.ExecuteNonQuery("INSERT INTO forum_posts (topic_id, text, author, created) VALUES (?, ?, ?, ?)", topicID, text, authorID, created);
+        }
+
+        /// <summary>Takes back a topic whose first post could not be stored, but only while no post refers to it,
+        /// so a post that did reach the database keeps its topic. A failure here must not hide the original one,
+        /// and a topic left behind is not listed anyway.</summary>
+        private static void RemoveEmptyTopic(int topicID)
+        {
+            try
+            {
+                DbManager.ExecuteNonQuery("DELETE FROM forum_topics WHERE id = ? AND NOT EXISTS (SELECT 1 FROM forum_posts p WHERE p.topic_id = ?)",
+                    topicID, topicID);
+            }
+            catch
+            {
+            }
         }
 
         public static void UpdateTopicTitle(int topicID, string title)
